The text and sprite colours of a music list row, focused and unfocused, are fixed in code as white and gray, and labels and artwork always share the same value. Making unfocused titles easier to read, or dimming the icons more, therefore means a code change, and neither can be adjusted without the other. Let the row's focused and unfocused colours be set in the inspector, separately for its labels and its sprites. Rows that nobody has tuned must look exactly as they do now, and existing callers must keep working unchanged.

The row's focus look is decided in the container's `SetFocusColor`. It branches on `isFocus` and writes `Color.white` or `Color.gray` to six widgets: the title, vocal name, energy number and energy caption labels, plus the difficulty and energy sprites. Those two constants are the whole palette. Every reference the container holds is a serialized field edited in the inspector, yet the colours applied to them can only be reached by changing code.

The second half of the problem is that labels and sprites are tied together. A widget colour does different work in the two cases: on a label it is effectively the colour of the text, while on a sprite it tints artwork that already has colours of its own. Gray may be a reasonable way to dim an icon and still be too dark for a song title, or the other way round. With one constant per branch, no setting can treat them differently.

I want four values: focused and unfocused for labels, and the same for sprites. They could be four loose `Color` fields on `ViewContainer`, with two conditionals in `SetFocusColor`. I prefer a small serializable `FocusColorPair` that holds the two colours and picks one from the flag. The container then has one pair for labels and one for sprites, the inspector shows them as two foldouts, and the choice between focused and unfocused is written once.

Going further, to a colour for each widget, would mean twelve values per row, and I see no reason for the title and the vocal name to drift apart. The opposite choice, a single pair for everything, would solve the hard-coding but leave text and artwork locked together, which is the more awkward part. Splitting by widget kind is the smallest division that fixes both.

Defaults matter most for compatibility. `FocusColorPair` initialises its focused colour to `Color.white` and its unfocused colour to `Color.gray`, and both container fields are created with `new FocusColorPair()`. Prefabs saved before these fields exist have no stored values for them, and Unity should then keep what the initialisers provide, so untouched rows stay as they are. That is the one assumption I would confirm by opening an existing row prefab, because a row that came up with transparent black would lose its text.

Take `SetFocusColor(false)` on an untuned row. Today all six widgets receive `Color.gray`, which is 0.5 in red, green and blue with alpha 1. Under the new lines `labelFocusColor.Select(false)` and `spriteFocusColor.Select(false)` both return that same gray, so the six widgets end up with the same values. With `true`, both pairs return white, again as now.

Now suppose someone sets the unfocused label colour to 0.7 in each channel with alpha 1 and leaves the sprites alone. The present code has no place for that value, and the title would still turn 0.5 gray. With the new lines, `SetFocusColor(false)` gives the four labels 0.7 while the difficulty and energy sprites stay at 0.5. A later `SetFocusColor(true)` brings all six back to white, because the focused halves were not touched.

The element icon, jacket icon and level gauge are a different matter. They receive the flag and apply their own focused or unfocused look, and I leave that alone, so the new settings do not reach them. Someone who picks a strongly different sprite tint may find that the difficulty icon no longer matches its neighbours. That is a limit worth knowing, so the comment on the pair says that the composite icons are not covered. Passing colours into those parts would change their interfaces, which is more than this need justifies.

Alpha deserves a thought too. Both constants carry alpha 1, whereas an inspector colour can carry any alpha, and the assignment writes it to the widget. Fading unfocused text that way is a legitimate use, so I do not force it to 1. Colours are also only applied when `SetFocusColor` runs, so changing a value during play shows up at the next focus change and not at once. That matches how the colours are applied today.

The public surface stays put: the list view calls `SetFocusColor(true)` and `SetFocusColor(false)` on its cells, and both calls still compile and mean the same. The header comment and the comment on the public method should say where the colours come from. A test should pin down that an untuned row gives white when focused and gray when not on all six widgets, that changing only the label pair leaves the two sprites alone, and that toggling focus back and forth restores the focused colours.

@@ -3,7 +3,8 @@
  * fields from the entry's music, profile, stage and clear-lot master records into display values.
  * Each value goes to a serializable ViewContainer that holds the row's label, icon and sprite
  * references. Focus changes go through the same container, which recolours its own labels and
- * sprites and forwards the flag to the element, jacket and level-gauge icons.
+ * sprites with the colours set in the inspector (one pair for labels, one for sprites) and
+ * forwards the flag to the element, jacket and level-gauge icons.
  */
 using Valdezo.Scene.Avatar.Parts;
 using Valdezo.Scene.Common.UI.ScrollView;
@@ -55,7 +56,7 @@
 
 
         //==================================================
-        // @brief: フォーカスによる色変更
+        // @brief: フォーカスによる色変更(ラベルとスプライトの色はインスペクターで設定する)
         // @param isFocus: true:focusが合っている false:focusが合っていない
         //--------------------------------------------------
         public void SetFocusColor(bool isFocus)
@@ -64,6 +65,27 @@
         }
 
         
+        /// <summary>
+        /// Focused and unfocused colours for one kind of widget on the row. The defaults are white
+        /// and gray. The composite icons are not covered; they choose their own colours.
+        /// </summary>
+        [System.Serializable]
+        private sealed class FocusColorPair
+        {
+            // フォーカスが合っている時の色
+            [SerializeField]
+            private Color focusedColor = Color.white;
+
+            // フォーカスが合っていない時の色
+            [SerializeField]
+            private Color unfocusedColor = Color.gray;
+
+            public Color Select(bool isFocus)
+            {
+                return isFocus ? focusedColor : unfocusedColor;
+            }
+        }
+
         /// <summary>
         /// A plain serializable class rather than a component, so its fields appear nested under
         /// the row in the inspector and it has no Unity lifecycle of its own.
@@ -115,6 +137,14 @@
             [SerializeField]
             private UIWidget underLine;
 
+            // ラベルのフォーカス色
+            [SerializeField]
+            private FocusColorPair labelFocusColor = new FocusColorPair();
+
+            // スプライトのフォーカス色
+            [SerializeField]
+            private FocusColorPair spriteFocusColor = new FocusColorPair();
+
             /// <summary>
             /// Only index 0 gets a top line; every row gets a bottom line.
             /// </summary>
@@ -192,27 +222,17 @@
 
             public void SetFocusColor(bool isFocus)
             {
-                // Focused rows use white and unfocused rows gray for the six labels and sprites
-                // held directly here.
-                if (isFocus)
-                {
-                    titleLabel.color = Color.white;
-                    vocalNameLabel.color = Color.white;
-                    difficultyIconSprite.color = Color.white;
-                    energyNumLabel.color = Color.white;
-                    requireEnergySprite.color = Color.white;
-                    requireEnergyLabel.color = Color.white;
-
-                }
-                else
-                {
-                    titleLabel.color = Color.gray;
-                    vocalNameLabel.color = Color.gray;
-                    difficultyIconSprite.color = Color.gray;
-                    energyNumLabel.color = Color.gray;
-                    requireEnergySprite.color = Color.gray;
-                    requireEnergyLabel.color = Color.gray;
-                }
+                // The four labels and two sprites held directly here take their colours from
+                // separate inspector settings, so text and artwork can be tuned independently.
+                Color labelColor = labelFocusColor.Select(isFocus);
+                titleLabel.color = labelColor;
+                vocalNameLabel.color = labelColor;
+                energyNumLabel.color = labelColor;
+                requireEnergyLabel.color = labelColor;
+
+                Color spriteColor = spriteFocusColor.Select(isFocus);
+                difficultyIconSprite.color = spriteColor;
+                requireEnergySprite.color = spriteColor;
 
                 // The composite icons apply their own focused or unfocused look from the same
                 // flag.
